The editor print settings give the page margins in millimetres, but views are laid out in units of 1/96 inch. Nothing beside the settings bridges the two, so each printing routine has to carry its own conversion factor and work out for itself where content starts and how much room is left. A slip there gives wrong margins or a negative size. Printing code should be able to ask the settings for the content position and size in page units, never getting a size below zero. Existing implementations and callers of the settings must keep working unchanged.

The interface describes print settings that apply to any designer in the IDE, and its margins are plain doubles documented in mm. That is a sensible unit for a user to type and for settings to hold. It is not the unit in which a page is composed. The standard file printing manager builds its header as a WPF Border from a double width and these settings, and WPF measures in units of 1/96 inch.

The need comes from that gap. A margin read from the settings is a bare number, and nothing in its type stops somebody from subtracting it directly from a page width. The only protection is the word "mm" in a comment. Every designer that prints has to know the factor 96 / 25.4, apply it to each margin, and decide what to do when the margins are larger than the page. How existing printing code does this still has to be checked; probably each place has its own arithmetic.

I want the answers to sit next to the settings: the left and top offsets of the content, and its width and height for a given page size, all in page units. The offsets need only the settings. The sizes also need the page dimension, which depends on the chosen paper and is not part of the settings, so the caller passes it in. That keeps the calculation free of any printer or paper type.

The most direct form would be new members on the interface, but every class that implements it would then stop compiling until it supplied them. Default interface bodies would avoid that only if the language version and target runtime support them, which I would have to confirm for a desktop program like this. Changing the margins themselves to page units is worse still, since any stored value would silently change meaning. Extension methods in a static class beside the interface avoid all three problems and still read as questions put to the settings.

Take a page 816 units wide, which is 8.5 inches, with left and right margins of 25.4 mm. Today the settings hand back 25.4 for each, and subtracting them without conversion leaves 765.2, a page with margins of roughly a quarter inch. With the new calculation the two margins total 50.8 mm, or 192 units, so the content width is 624 and the content starts 96 units from the left edge.

The second case is margins that do not fit. With 120 mm on each side of the same page, the margins come to about 907 units, and the plain difference is about minus 91. WPF rejects a negative width on an element, so that number would turn an odd setting into an exception during printing. I hold the width and height at zero instead. The left and top offsets are not limited, because they simply report the converted margin; nor do I correct a negative margin, since validating the settings is a separate matter and quietly altering a value here would hide it.

The factor belongs in one private constant, written as 96.0 / 25.4 so that its origin is plain and no rounding is introduced by hand. The two margins of a direction are added in mm and converted once. The zero limit uses Math.Max, which is the reason for the System import. An infinite page size, which WPF layout can offer, stays infinite with ordinary margins, and that seems the right answer for an unbounded page.

The comments should lead people to these helpers, otherwise the next printing routine will again start from the raw numbers. I state the unit convention on the interface itself, and point from the left margin to the content width and from the bottom margin to the content height. The margin properties keep their names, types and meaning, so code that reads or sets them gets exactly what it gets now. Moving existing printing code over can follow separately, once its present arithmetic has been compared with this.

Tests should use a small implementation of the interface with four different margins, so that a left and right or top and bottom mix-up cannot pass. They should pin the offsets, the 816 to 624 example with a small tolerance for floating point, the matching height calculation, and zero for margins that exceed the page. A case where the margins exactly use up the page is also worth having, again with a tolerance, because the result there sits right at the limit.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Bentley.Staad.Editor.Shared.FileTypes
 {
     /// <summary>
     /// Defines the printing settings that will be applicable to any designer
     /// in the IDE.
     /// </summary>
+    /// <remarks>
+    /// The margins are held in mm. Use <see cref="EditorPrintSettingsPageLayout"/> to get
+    /// the position and size of the page content in page units (1/96 inch).
+    /// </remarks>
     public interface IEditorPrintSettings
     {
         /// <summary>
@@ -36,7 +42,8 @@
         /// </summary>
         bool PrintPageFooter { get; set; }
         /// <summary>
-        /// Gets or sets the left margin in mm for the page.
+        /// Gets or sets the left margin in mm for the page. Together with the right margin
+        /// it narrows the content, see <see cref="EditorPrintSettingsPageLayout.GetContentWidth"/>.
         /// </summary>
         double MarginLeft { get; set; }
         /// <summary>
@@ -48,7 +55,8 @@
         /// </summary>
         double MarginRight { get; set; }
         /// <summary>
-        /// Gets or sets the bottom margin in mm for the page.
+        /// Gets or sets the bottom margin in mm for the page. Together with the top margin
+        /// it shortens the content, see <see cref="EditorPrintSettingsPageLayout.GetContentHeight"/>.
         /// </summary>
         double MarginBottom { get; set; }
         /// <summary>
@@ -76,4 +84,44 @@
         /// </summary>
         string WatermarkMessage { get; set; }
     }
+
+    /// <summary>
+    /// Converts the margins of <see cref="IEditorPrintSettings"/> from mm to page units
+    /// (1/96 inch) and works out the area of the page that is left for the content.
+    /// </summary>
+    public static class EditorPrintSettingsPageLayout
+    {
+        private const double PageUnitsPerMm = 96.0 / 25.4;
+
+        /// <summary>
+        /// Gets the distance in page units from the left edge of the page to the content.
+        /// </summary>
+        public static double GetContentLeft(this IEditorPrintSettings settings)
+        {
+            return settings.MarginLeft * PageUnitsPerMm;
+        }
+        /// <summary>
+        /// Gets the distance in page units from the top edge of the page to the content.
+        /// </summary>
+        public static double GetContentTop(this IEditorPrintSettings settings)
+        {
+            return settings.MarginTop * PageUnitsPerMm;
+        }
+        /// <summary>
+        /// Gets the width in page units between the left and right margins of a page with
+        /// the given width in page units, or zero when the margins leave no room.
+        /// </summary>
+        public static double GetContentWidth(this IEditorPrintSettings settings, double pageWidth)
+        {
+            return Math.Max(0.0, pageWidth - (settings.MarginLeft + settings.MarginRight) * PageUnitsPerMm);
+        }
+        /// <summary>
+        /// Gets the height in page units between the top and bottom margins of a page with
+        /// the given height in page units, or zero when the margins leave no room.
+        /// </summary>
+        public static double GetContentHeight(this IEditorPrintSettings settings, double pageHeight)
+        {
+            return Math.Max(0.0, pageHeight - (settings.MarginTop + settings.MarginBottom) * PageUnitsPerMm);
+        }
+    }
 }
